Each translated language has to fit in a single file in the Language folder. A second file with a different name shows up as a separate language, and having both German.csv and German.myn makes startup fail with an ArgumentException. Translators should be able to split a language across several files, either sharing its name or sitting in a subfolder named after it, and still get one entry in the available languages. A real translation must win over an untranslated row. If two files translate the same id differently, keep the text from the path that sorts first and log an error.

SetLanguageDictionary treats one file as one language. It walks the paths from GetFiles, keeps those ending in .csv or .myn, builds a map of messages from each, and adds that map to languageDictionary under the lowercased file name without its extension. The same key goes into AvailableLanguages. Nothing in that loop can put two files under one language.

This hurts in two ways. If a translator puts chapter two of the German text in German_chapter2.csv, the loop registers a language called german_chapter2 with only those messages, and german never sees them. If the folder holds both German.csv and German.myn, both give the key german and the second languageDictionary.Add throws ArgumentException. The existing comment above the key already admits this second case.

The first case reaches the player as well, because the menu fills its language options straight from AvailableLanguages. A stray chapter file becomes a selectable language there. That is why the available list should gain an entry the first time a language turns up, and never once per file.

The cause is that reading and registering happen in the same step. By the time the loop knows which language a file belongs to, it has already built a finished map for that file alone. I want to separate the two: first collect the paths for each language, then read all files of one language into one map, and register that map once.

For naming I use what is already there. Files directly in the Language folder keep the same key rule, so German.csv and German.myn now simply share german. On top of that, a subfolder's lowercased name is a language, and whatever its files are called does not matter. I considered splitting file names at an underscore or a dot, but that would change the key of any existing language file whose name happens to contain that character. A subfolder cannot collide with current file names that way.

There is a cost to note: subfolders are ignored today, so a folder of old csv files kept inside the Language folder will become a language. I accept that because it is the convention being asked for. I look only at files directly inside each subfolder, and a folder without any .csv or .myn file adds nothing, because a language is registered only when a file is added to it.

Merging needs a rule for ids that occur twice. Within one file the present code already distinguishes two kinds of text: a real translation, and the source message used when TranslatedMessage is empty. If I simply let the first file win, an untranslated row in one file would hide a finished translation in another. So the source message acts only as a placeholder: it goes in when the id has no text yet, and any real translation replaces it.

Two different real translations for one id are a mistake in the data, and the game cannot know which is right. Throwing would turn a translator's slip into a failed startup, which is what I am trying to get rid of. I keep the first text and send an error through LogSystem naming the language, the id and both files. The same translation appearing twice is harmless and stays silent.

First only means something if the order is fixed, and GetFiles does not promise one. I sort the paths of each language with an ordinal comparison right before reading them. I do not sort the top-level listing itself, because that order decides how AvailableLanguages is laid out today and I have no reason to reshuffle it. With matching case, a top-level German.csv sorts ahead of files in a German folder, since a dot comes before either path separator.

Take a concrete folder: German.csv translates id 1 as "Tür" and has id 2 with an empty translation and the source message "Window", while German.myn translates id 2 as "Fenster". Under the present lines the second Add throws, and the language table is never finished. Under the new lines the .csv file is read first, id 2 briefly holds "Window", then the .myn file replaces it with "Fenster". The result is one german entry with "Tür" and "Fenster", and no error.

Now suppose German/a.csv translates id 5 as "Ja" and German/b.csv translates it as "Jawohl", with nothing at the top level. Today neither file is read and german does not exist. Afterwards german is listed once, id 5 gives "Ja", and one error names both paths. Had b.csv also said "Ja", nothing would be logged.

A language in a single top-level file should come out exactly as before. It gets the same key, the same extension check and the same fallback to the source message, and it reaches AvailableLanguages in the order GetFiles returns it. LanguageMessage needs no code change: GuiTextHelper still asks it for an id and gets the string from the map, and an id in none of the files still gives null. The script language is still added first, and if files carry its name it still appears a second time, as it does now.

Since conflicts are logged, the loading step now depends on LogSystem already being set. The comment before the call in InitGame should say so, because otherwise someone could move the call earlier and only find out when two files disagree. The field comments that describe keys as language file names also become untrue and need to mention subfolders. Errors while reading a file are still not caught here; a malformed file probably surfaces from ReadLocaDataFromFile as it does today, and that is a separate question.

A test should use a temporary Language folder and pin down the cases that differ: a .csv and a .myn of the same name giving one entry, a subfolder with two files giving one entry, a translation beating an untranslated row in both reading orders, and a conflict keeping the text from the path that sorts first. It should also check that a lone file gives the same messages as before, and that a subfolder without language files adds nothing to the list.

@@ -3,7 +3,8 @@
  * systems, and then runs both managers every frame. Start calls InitGame, which sets the order:
  * managers and loader, core systems, cached variable, log and entity systems, event listeners,
  * dynamic systems, GUI ids, language tables, and finally the start events. Language files in the
- * GameData Language folder are read into a per-language map from message id to text, which
+ * GameData Language folder and its direct subfolders are merged into one map per language from
+ * message id to text, which
  * LanguageMessage queries with the selected language. The event handlers change pause, input and
  * language state, copy it into reserved variables, and queue follow-up events.
  */
@@ -26,8 +27,8 @@
 	[SerializeField]
 	string scriptLanguage = "";
 	/// <summary>
-	/// Filled by SetLanguageDictionary: first the lowercased script language, then the lowercased
-	/// name of each language file.
+	/// Filled by SetLanguageDictionary: first the lowercased script language, then each language
+	/// that has at least one file, once, however many files it is split into.
 	/// </summary>
 	List<string> availableLanguages = new List<string>();
 	[SerializeField]
@@ -93,8 +94,9 @@
 	bool ignoreInputCompletely;
 
 	/// <summary>
-	/// The outer key is a lowercased language file name without its extension; the inner map goes
-	/// from message id to the text to show.
+	/// The outer key is a lowercased language name, taken from a file name without its extension or
+	/// from a subfolder name; the inner map goes from message id to the text to show, merged from
+	/// all files of that language.
 	/// </summary>
 	Dictionary<string, Dictionary<int, string>> languageDictionary = new Dictionary<string, Dictionary<int, string>>();
 
@@ -491,7 +493,8 @@
 		}
 
 		// Until this point languageDictionary is empty, so a LanguageMessage call made earlier
-		// takes its error branch.
+		// takes its error branch. Conflicting texts are reported through LogSystem, so this call
+		// has to stay after the LogSystem lookup above.
 		this.SetLanguageDictionary();
 
 		// GameInitializing is queued before GameStarted.
@@ -558,8 +561,8 @@
 
 	/// <summary>
 	/// Looks up the lowercased selected language, then the id. An unknown language logs an error
-	/// and returns an empty string. A known language without that id returns null, because a failed
-	/// TryGetValue sets its out value to default. The script language is in AvailableLanguages but
+	/// and returns an empty string. A known language returns null for an id in none of its files, as
+	/// a failed TryGetValue sets its out value to default. The script language is in AvailableLanguages but
 	/// has no map here, so selecting it takes the error branch.
 	/// </summary>
 	public string LanguageMessage(int id)
@@ -579,6 +582,11 @@
 		return currentMessage;
 	}
 
+	/// <summary>
+	/// Builds one message map per language. A language consists of the files in the Language folder
+	/// that carry its name and of all language files in the subfolder that carries its name. Deeper
+	/// folders are not searched.
+	/// </summary>
 	void SetLanguageDictionary()
 	{
 		// Creating a missing folder lets GetFiles return an empty array instead of throwing.
@@ -589,49 +597,120 @@
 			System.IO.Directory.CreateDirectory(path);
 		}
 
-		Dictionary<int, string> messages;
-		string[] filePaths = System.IO.Directory.GetFiles(path);
+		// Paths are collected per language before any file is read, because one language can take
+		// its messages from several files.
+		Dictionary<string, List<string>> languageFiles = new Dictionary<string, List<string>>();
 
 		// The script language is listed first but gets no map; only language files add entries to
 		// languageDictionary.
 		this.AvailableLanguages.Add(this.ScriptLanguage.ToLower());
 
-		foreach (string s in filePaths)
+		foreach (FileInfo fileInfo in GetLanguageFiles(path))
+		{
+			// The key is the file name without its extension, lowercased, so "German.csv" and
+			// "German.myn" both belong to "german".
+			string key = fileInfo.Name.Replace(fileInfo.Extension, string.Empty).ToLower();
+
+			AddLanguageFile(languageFiles, key, fileInfo);
+		}
+
+		foreach (string folder in System.IO.Directory.GetDirectories(path))
+		{
+			// Here the folder names the language; the names of the files inside do not matter.
+			string key = new DirectoryInfo(folder).Name.ToLower();
+
+			foreach (FileInfo fileInfo in GetLanguageFiles(folder))
+			{
+				AddLanguageFile(languageFiles, key, fileInfo);
+			}
+		}
+
+		foreach (var keyValuePair in languageFiles)
+		{
+			this.languageDictionary.Add(keyValuePair.Key, ReadLanguageMessages(keyValuePair.Key, keyValuePair.Value));
+		}
+	}
+
+	List<FileInfo> GetLanguageFiles(string folder)
+	{
+		List<FileInfo> files = new List<FileInfo>();
+
+		foreach (string s in System.IO.Directory.GetFiles(folder))
 		{
 			FileInfo fileInfo = new FileInfo(s);
-
 
 			// Extension keeps its leading dot and its case, and == is case-sensitive, so a file
 			// named "german.CSV" is skipped.
 			if (fileInfo.Extension == ".csv" || fileInfo.Extension == ".myn")
 			{
-				var loca = LocalizationBase.ReadLocaDataFromFile(fileInfo.FullName);
-
-				messages = new Dictionary<int, string>();
-
-				foreach (var keyValuePair in loca)
+				files.Add(fileInfo);
+			}
+		}
+
+		return files;
+	}
+
+	void AddLanguageFile(Dictionary<string, List<string>> languageFiles, string key, FileInfo fileInfo)
+	{
+		List<string> files;
+
+		// The first file of a language also makes that language available.
+		if (languageFiles.TryGetValue(key, out files) == false)
+		{
+			files = new List<string>();
+			languageFiles.Add(key, files);
+			this.AvailableLanguages.Add(key);
+		}
+
+		files.Add(fileInfo.FullName);
+	}
+
+	/// <summary>
+	/// Merges all files of one language. If two files translate an id differently, the text from
+	/// the path that sorts first is kept and an error is logged.
+	/// </summary>
+	Dictionary<int, string> ReadLanguageMessages(string language, List<string> files)
+	{
+		Dictionary<int, string> messages = new Dictionary<int, string>();
+		// Holds only ids with a real translation, together with the file it came from.
+		Dictionary<int, string> translationSources = new Dictionary<int, string>();
+
+		// GetFiles promises no order, so sorting makes the outcome of a conflict repeatable.
+		files.Sort(StringComparer.Ordinal);
+
+		foreach (string file in files)
+		{
+			foreach (var keyValuePair in LocalizationBase.ReadLocaDataFromFile(file))
+			{
+				int id = keyValuePair.Key;
+				var message = keyValuePair.Value.TranslatedMessage;
+				string firstFile;
+
+				if (message.Equals(string.Empty))
 				{
-					var message = keyValuePair.Value.TranslatedMessage;
-
-					// An empty translation falls back to the source message.
-					if (message.Equals(string.Empty))
+					// An empty translation falls back to the source message, but never replaces a
+					// text that is already there.
+					if (messages.ContainsKey(id) == false)
 					{
-						message = keyValuePair.Value.Message;
+						messages.Add(id, keyValuePair.Value.Message);
 					}
-
-					messages.Add(keyValuePair.Key, message);
 				}
-
-				// The key is the file name without its extension, lowercased, so "German.csv"
-				// gives "german". If German.csv and German.myn both exist they give the same key,
-				// and the second Add throws ArgumentException.
-				string key = fileInfo.Name.Replace(fileInfo.Extension, string.Empty).ToLower();
-
-				this.languageDictionary.Add(key, messages);
-				this.AvailableLanguages.Add(key);
+				else if (translationSources.TryGetValue(id, out firstFile) == false)
+				{
+					// This may overwrite a source message from an earlier file.
+					messages[id] = message;
+					translationSources.Add(id, file);
+				}
+				else if (messages[id].Equals(message) == false)
+				{
+					this.LogSystem.Error(string.Format("Language \"{0}\" has different texts for message {1}: using \"{2}\", ignoring \"{3}\".", language, id, firstFile, file));
+				}
 			}
 		}
-	}
+
+		return messages;
+	}
+
 	void OnPauseGame(MynosEvent e)
 	{
 		// EventData must be a boxed bool, or the cast throws. The flag goes into the GamePaused
